The in-memory grid on the paging demo always generates a full page of rows, whatever total the grid has been told it pages through. With custom paging, the pager already limits itself to that total. The last page still fills up to the page size with rows past the end, and a request past the end still produces rows. Those extra rows also take on negative Property2 values once the row number goes past 100.

The generated data should honour the grid's configured total item count. The last page should show only the remaining items, and a page past the end should be empty. When no total is configured, behaviour should stay as it is today.

RadGrid4 does not bind a real table. CreateDataSource builds a DataTable in memory with three columns: ID, Property1 and Property2. It fills the table in a loop that starts at start_index and runs while i is below start_index plus RadGrid4.MasterTableView.PageSize. RadGrid4_PageIndexChanged sets start_index to NewPageIndex times PageSize. So each request builds exactly one page of rows, beginning at the first row of the requested page.

The weakness is that the loop bound depends only on the page size. This grid is set up so the data source supplies only the current page, which is the custom paging pattern. In that pattern the pager learns how many items exist overall from the table view's VirtualItemCount, which is probably set in the page markup. The loop never looks at that count. The pager may therefore stop at a last page that should be half full, yet the data source still delivers PageSize rows for it.

The existing comment already hints at the trouble: Property2 "turns negative once i passes 99". If the intended total is 100 or fewer, no row should ever reach that range. With the current loop, nothing stops the rows from going there.

I want the generated rows to stop at the configured total. The natural source for that total is RadGrid4.MasterTableView.VirtualItemCount, the same table view whose PageSize the file already reads. I will read it through a small private helper so the intent has a name. A value of zero or less means no total has been set, and in that case the generation stays unlimited as it is now. That keeps the demo working if the markup never sets a count, because the default is zero and the output will match today's.

I considered hard-coding a total such as 100 in the file, since the Property2 formula reaches zero at i = 99. That would invent a second source of truth next to whatever the pager already uses, and the two could drift apart. Reading the count from the grid keeps the pager and the data in step.

I also considered clamping start_index in RadGrid4_PageIndexChanged to the first row of the last page. That would make the grid display rows from page N while the pager reports a different page index, which is confusing. If a page index past the end ever arrives, an empty page is the honest answer, and the pager can deal with it. So the handler stays as it is; only its comment needs a note about the cap.

The calculation goes into a second helper that returns the index one past the last row of the current page. It starts from start_index plus PageSize and lowers that value to the total when a total is set and the sum exceeds it. CreateDataSource then loops from start_index up to that end index. When start_index is already at or beyond the total, the end index equals the total, which is not above start_index. The loop body never runs, and the DataView comes back with the three columns and no rows. The column definitions stay outside the loop, so the grid still gets a consistent schema on an empty page.

Here are two worked examples with PageSize 10. Take VirtualItemCount 95 and NewPageIndex 9, so start_index is 90. Today the loop produces IDs 90 through 99. Property1 runs from "Item 91" to "Item 100", and the last Property2 is 1.23 * (100 - 100) = 0. With the change, the end index is 95. The page holds IDs 90 through 94, from "Item 91" to "Item 95", and Property2 goes from 11.07 down to 1.23 * (100 - 95) = 6.15.

For the second example, take VirtualItemCount 0 and NewPageIndex 2. Today the page is IDs 20 to 29. With the change, the helper sees no total, returns 30, and the page is again IDs 20 to 29. The comment's example of a first Property2 of 97.17 still holds.

The example comment in CreateDataSource says the method builds "exactly PageSize rows", and with the cap that is no longer true for the last page. I will update it and the header comment, and add a partial-page example to the CreateDataSource comment. The Property2 comment stays correct for the unlimited case. I will add that a total of 100 or fewer keeps every value at zero or above, which follows directly from the formula: the largest i is total minus one, so the factor 100 - (i + 1) is at least 100 - total.

The order requirement between PageIndexChanged and NeedDataSource is unaffected. start_index is still computed in the handler, and the new helpers read it only when CreateDataSource runs. Nothing outside this class calls these private members, and the event wiring in InitializeComponent stays the same.

A test or a manual check should pin down three cases. With no VirtualItemCount, every page has PageSize rows, as now. With a total that is not a multiple of the page size, such as 95 with a page size of 10, the last page has 5 rows ending at ID 94. A page index whose start reaches or passes the total yields an empty table that still has the ID, Property1 and Property2 columns. A total that is an exact multiple, such as 100, should give a full last page of IDs 90 to 99 with a final Property2 of 0, and nothing negative anywhere.

@@ -3,7 +3,8 @@
  * DataSourceHelperCS, while RadGrid4 gets rows generated in memory. For RadGrid4, PageIndexChanged
  * stores the first row index of the requested page in start_index, and CreateDataSource then
  * builds only that page's rows. The handler must therefore run before NeedDataSource in the same
- * request.
+ * request. When RadGrid4's VirtualItemCount is above zero, the generated rows stop at that total,
+ * so the last page may hold fewer than PageSize rows and pages past the end are empty.
  */
 using System;
 using System.Data;
@@ -51,27 +52,47 @@
 
 		#endregion
 				
+		//total number of items RadGrid4 pages through; zero or less means no limit
+		private int GetTotalItemCount()
+		{
+			return RadGrid4.MasterTableView.VirtualItemCount;
+		}
+
+		//returns the index one past the last item of the current page, never beyond the total item count
+		private int GetEndIndex()
+		{
+			int end_index = start_index + RadGrid4.MasterTableView.PageSize;
+			int total = GetTotalItemCount();
+			if (total > 0 && end_index > total)
+			{
+				end_index = total;
+			}
+			return end_index;
+		}
+				
 		//create a custom datasource
 		private DataView CreateDataSource()
 		{			
-			// Builds exactly PageSize rows starting at start_index. For example, PageSize 10 and
+			// Builds up to PageSize rows starting at start_index. For example, PageSize 10 and
 			// start_index 20 give IDs 20 to 29, Property1 "Item 21" to "Item 30", and a first
-			// Property2 of 1.23 * (100 - 21) = 97.17.
+			// Property2 of 1.23 * (100 - 21) = 97.17. With a total of 95, start_index 90 gives
+			// only IDs 90 to 94, and a start_index at or past the total gives no rows.
 			DataTable dt = new DataTable();
 			dt.Columns.Add(new DataColumn("ID", typeof(System.Int32)));			
 			dt.Columns.Add(new DataColumn("Property1", typeof(System.String)));			
 			dt.Columns.Add(new DataColumn("Property2", typeof(System.Double)));			
 						
 			DataRow NewRow;
+			int end_index = GetEndIndex();
 			
 			//fill the table with the appropriate number of items
-			for (int i = start_index; i < start_index + RadGrid4.MasterTableView.PageSize; i++)
+			for (int i = start_index; i < end_index; i++)
 			{
 				NewRow = dt.NewRow();
 				NewRow[0] = i;
 				NewRow[1] = "Item " + (i + 1).ToString();
 				// Property2 falls by 1.23 per row and turns negative once i passes 99; i = 100
-				// gives -1.23.
+				// gives -1.23. A total item count of 100 or fewer keeps every value at zero or above.
 				NewRow[2] = 1.23 * (100 - (i + 1));
 				dt.Rows.Add(NewRow);						
 			}
@@ -83,7 +104,8 @@
 		private void RadGrid4_PageIndexChanged(object source, Telerik.WebControls.GridPageChangedEventArgs e)
 		{
 			// A new page object serves each request, so start_index is 0 unless this handler runs
-			// in the same request. For example, NewPageIndex 2 with PageSize 10 gives 20.
+			// in the same request. For example, NewPageIndex 2 with PageSize 10 gives 20. The value
+			// is not clamped here; CreateDataSource stops at the total item count instead.
 			start_index = e.NewPageIndex * RadGrid4.MasterTableView.PageSize;			
 		}
 
